The five public write methods in the logging service each repeat the same two steps: skip empty text, then build a LoggingMessage and post it to the error or info block. The only difference is the block and whether an issue id is set. The two private handlers are also near copies that differ only in the log level. Any change to how a message is queued has to be made in five places, and they can drift apart. I want one shared path for queuing and handling messages, with the public methods, their skip rules and the logged output unchanged.

Today the public surface is five methods: two overloads of WriteMessageToLog, two of WriteMessageToLogError, and WriteFullStackTraceExceptionToLogError. The four text-based ones open with the same string.IsNullOrEmpty guard and then call Post on either _infoLogConsumer or _errorLogConsumer with a freshly built LoggingMessage. Two of them set IssueId as well as LogDescription. The exception method checks for null and posts exception.ToString(). Below them, OnErorMessageAppearHandler and OnInfoMessageAppearHandler each hold a single statement, Log.Error(loggingMessage) or Log.Info(loggingMessage). They exist only so the constructor can hand them to the two ActionBlock instances.

The cause is plain duplication. The rule "ignore empty text, otherwise wrap and post" is written out four times, and the exception path is a fifth variant of the same post. If a maintainer later wants to react to Post returning false when the 500000 bound is reached, or to stamp something onto every message, each copy has to change the same way. It is easy to miss one, especially since two copies keep a blank line before the Post call and two do not, so they do not even look alike at a glance.

I plan to add one private helper that takes the target block, the text and an optional issue id. It does the empty check, builds the message and posts it. Each public method then becomes a single call. The exception method keeps its own null check, because it has to avoid calling ToString on null, and then passes exception.ToString() through the same helper. The helper's empty check is harmless there, since an exception's ToString always includes at least the type name and is never empty.

The issue id needs care. The overloads without an id never assign IssueId, so the message keeps whatever default LoggingMessage gives that property. I cannot assume that default is Guid.Empty. If IssueId is probably a nullable Guid, assigning Guid.Empty would change what gets rendered. So the helper takes a Guid? that defaults to null and assigns IssueId only when a value was supplied. Assigning issueId.Value works whether the property is Guid or Guid?, so the helper does not depend on its declared type. The overloads that take an id pass their Guid, which converts implicitly to Guid?. The overloads without one pass nothing, so their messages come out exactly as before.

I considered giving the helper a plain Guid parameter and having the id-less overloads pass Guid.Empty. That is shorter, but it risks the rendering difference above. I also considered passing a ready-made LoggingMessage into the helper. That would still leave the empty check and the object creation repeated in every public method, which is the duplication I want gone.

For the handlers, the simplest form is to give each ActionBlock a lambda, message => Log.Error(message) and message => Log.Info(message), and drop the two named methods. Both are private, so nothing outside the class can refer to them. The lambdas return void, so the ActionBlock constructor binds them to its Action overload, not the Func returning Task. Each lambda reads the static Log property when it runs, not when the constructor runs, so the logger is still created lazily on first use, as it is now. The comment about passing the whole LoggingMessage to log4net moves to the constructor next to the lambdas, because it is still true and still worth saying.

I also looked at collapsing the two handlers into one method with a level parameter. With single-statement lambdas there is nothing left to share, and a level switch would be more code than the two lambdas together.

Callers see no change. WriteMessageToLog(string), WriteMessageToLog(Guid, string), both WriteMessageToLogError overloads and WriteFullStackTraceExceptionToLogError keep their signatures and return types. The settings, database and error-notification code that calls them compiles and behaves as before. The Log property and Init are untouched, so callers that write through LoggingService.Log.Error or Log.Debug directly, and the programs that call Init with FileAppender, are unaffected.

Two examples. WriteMessageToLog("") returns before anything is posted, both today and afterwards, because the helper applies the same string.IsNullOrEmpty test. WriteMessageToLogError(id, "Mutex timeout") today posts a LoggingMessage with IssueId = id and LogDescription = "Mutex timeout" to _errorLogConsumer. Afterwards the helper receives _errorLogConsumer, "Mutex timeout" and id, sees that the id has a value, sets both properties and posts the same message to the same block, where it is logged at Error level.

One small difference is the order of assignment. The object initializer in the id overloads sets IssueId before LogDescription, while the helper sets LogDescription in the initializer and IssueId afterwards. This only matters if LoggingMessage's setters have side effects that depend on each other, which is probably not the case for a plain message entity. I am accepting it.

The return value of Post is ignored today in every method, and the helper keeps ignoring it. A message dropped because the block is full or cancelled is still dropped silently. Handling that is a separate concern, though after this refactor it would touch only one place.

The header comment at the top of the class still holds: each public write method skips empty input and posts to one of two blocks, and both blocks' handlers pass the message to the shared logger. So it needs no change. The constructor comment about parallelism and capacity is also still accurate, because the options object is untouched.

A test should check that empty or null text passed to each of the four text overloads leads to nothing being logged, and that a null exception is ignored. It should check that the id overloads carry the given IssueId through to the logged message while the id-less overloads leave IssueId at its default. It should also check that error-side methods log at Error level and info-side methods at Info level. Since handling is asynchronous, the test would have to wait for the blocks or use a captured appender with a short wait before asserting.

@@ -42,8 +42,10 @@
             // may reach the log out of posting order. At most 500000 waiting messages are held;
             // beyond that, Post returns false and does not queue the message.
             var options = new ExecutionDataflowBlockOptions { MaxDegreeOfParallelism = 10, CancellationToken = _cancelTokenSource.Token, BoundedCapacity = 500000 };
-            _errorLogConsumer = new ActionBlock<LoggingMessage>(OnErorMessageAppearHandler, options);
-            _infoLogConsumer = new ActionBlock<LoggingMessage>(OnInfoMessageAppearHandler, options);
+            // Each handler passes the whole LoggingMessage object, so log4net's rendering of it
+            // decides the text that is written.
+            _errorLogConsumer = new ActionBlock<LoggingMessage>(message => Log.Error(message), options);
+            _infoLogConsumer = new ActionBlock<LoggingMessage>(message => Log.Info(message), options);
         }
 
         private static ILog _log;
@@ -75,32 +77,22 @@
         /// <param name="logMessage">Message to be written</param>
         public static void WriteMessageToLog(string logMessage)
         {
-            if (string.IsNullOrEmpty(logMessage))
-                return;
-
-            _infoLogConsumer.Post(new LoggingMessage{ LogDescription = logMessage });
+            Enqueue(_infoLogConsumer, logMessage);
         }
 
         public static void WriteMessageToLog(Guid issueId, string logMessage)
         {
-            if (string.IsNullOrEmpty(logMessage))
-                return;
-            _infoLogConsumer.Post(new LoggingMessage{ IssueId = issueId, LogDescription = logMessage });
+            Enqueue(_infoLogConsumer, logMessage, issueId);
         }
 
         public static void WriteMessageToLogError(Guid issueId, string logMessage)
         {
-            if (string.IsNullOrEmpty(logMessage))
-                return;
-            _errorLogConsumer.Post(new LoggingMessage { IssueId = issueId, LogDescription = logMessage });
+            Enqueue(_errorLogConsumer, logMessage, issueId);
         }
 
         public static void WriteMessageToLogError(string logMessage)
         {
-            if (string.IsNullOrEmpty(logMessage))
-                return;
-
-            _errorLogConsumer.Post(new LoggingMessage {LogDescription = logMessage});
+            Enqueue(_errorLogConsumer, logMessage);
         }
 
         public static void WriteFullStackTraceExceptionToLogError(Exception exception)
@@ -110,19 +102,27 @@
 
             // Exception.ToString includes the exception type, message, stack trace and inner
             // exceptions.
-            _errorLogConsumer.Post(new LoggingMessage {LogDescription = exception.ToString()});
+            Enqueue(_errorLogConsumer, exception.ToString());
         }
 
-        private static void OnErorMessageAppearHandler(LoggingMessage loggingMessage)
+        /// <summary>
+        ///     Queues a message on the given consumer unless its text is null or empty.
+        /// </summary>
+        /// <param name="consumer">Block that handles the message</param>
+        /// <param name="logMessage">Message to be written</param>
+        /// <param name="issueId">Issue the message belongs to, if any</param>
+        private static void Enqueue(ActionBlock<LoggingMessage> consumer, string logMessage, Guid? issueId = null)
         {
-            // The whole LoggingMessage object is passed, so log4net's rendering of it decides the
-            // text that is written.
-            Log.Error(loggingMessage);
-        }
+            if (string.IsNullOrEmpty(logMessage))
+                return;
 
-        private static void OnInfoMessageAppearHandler(LoggingMessage loggingMessage)
-        {
-            Log.Info(loggingMessage);
+            var loggingMessage = new LoggingMessage { LogDescription = logMessage };
+            // IssueId is only assigned when a caller supplies one, so messages without an issue
+            // keep the default that LoggingMessage gives them.
+            if (issueId.HasValue)
+                loggingMessage.IssueId = issueId.Value;
+
+            consumer.Post(loggingMessage);
         }
     }
 }
